The reflection helpers the map window tests use to reach private state are brittle. Reading a field by name finds only what the runtime type can see. A private field declared on a base form, or a member that is a property rather than a field, fails with a bare null dereference that names nothing. Calling a method by name takes the first one with the right argument count, so an overload of another type can be picked and fail inside the invocation. Tests should be able to read and also set fields or properties anywhere in the type chain. Calls should pick the overload whose parameters take the arguments. Missing or ambiguous names should fail with a message that names the type and member.

The helper class gives tests two ways into the IdeaMap window. Get<T> reads a member by name, and Call invokes a method by name. Tests lean on them heavily: they read the hsb scroll bar and the nowloading flag, look up tool strip items for Click, and drive ProcessDialogKey and the mouse handlers through Drag. Both helpers have weaknesses that their own comments already admit.

Get<T> calls GetField on the runtime type with Instance, NonPublic and Public. The comment above it says the consequence plainly: a private field declared on a base type is not found. When GetField misses, it returns null, and the chained GetValue throws a NullReferenceException. The exception names neither the member nor the type. The same happens when the name belongs to a property rather than a field. A test author who asks for the wrong name, or for a member the form inherits, gets an error that points at the helper instead of the mistake. Get also has no counterpart that writes. A test that wants to put the form into a state, rather than only observe it, has to do the reflection by hand.

Call already walks up through base types, because OnMouseDown and similar handlers are declared on Control. Its rule for choosing a method is loose, though. It takes the first method whose name matches and whose parameter count equals the argument count, and its comment says it does no check of argument types. If a type declares two overloads with the same number of parameters, the order that GetMethods returns decides which one is invoked. MethodInfo.Invoke then fails with an ArgumentException about a type mismatch, even though a perfectly good overload sits right beside the one chosen. Open generic methods are also candidates today, and invoking one of them can only throw.

I want one way of finding members that both helpers share, plus a writer that mirrors the reader. The DeclaredOnly walk that Call already does is the natural model. I will lift its binding flags into a single constant, Declared, next to the other fields, so that field, property and method lookups all ask the same question of each type in the chain.

For fields and properties I add a FindMember helper. It starts at the runtime type and goes up through BaseType. At each level it first asks for a declared field of that name, then looks through the declared properties for one of that name with no index parameters. The first hit wins, so a member on a derived type shadows one of the same name further up. That matches what a reader of the code would expect from C# hiding rules. I check the field before the property on the same level, but I do not let a base field beat a derived property. Searching all fields first and then all properties would read a base class's field over a nearer property, which is the opposite of how name lookup works. I skip properties with index parameters on purpose. An indexer is reported as a property named Item, and GetProperty with a name alone can throw AmbiguousMatchException when indexers overload, so I walk GetProperties and filter instead. When nothing is found anywhere, FindMember throws MissingMemberException with the runtime type's full name and the member name. That is the diagnostic the null dereference never gave.

Get<T> then becomes a cast of either FieldInfo.GetValue or PropertyInfo.GetValue with no index. The new Set<T> does the same lookup and writes through SetValue. A property without a getter or setter makes the reflection call itself throw ArgumentException. That is a clear enough failure, so I add no extra check for it. Auto-property backing fields carry compiler names in angle brackets, so the lookup never confuses them with the property.

Two examples. Take Get<bool>(form, "nowloading"). If nowloading is declared on IdeaMapForm itself, which is probably the case today, the old code and the new code return the same value. The new walk finds it at the first level it looks. If it had been declared on a base class, the old code would throw NullReferenceException from inside Get. The new code reaches the base class on the second or a later pass of the loop and returns the flag. Next, take a name that belongs to no field or property, such as a typo. The old code throws NullReferenceException. The new code throws MissingMemberException, whose message carries both the type and the misspelled name.

For Call, I keep the walk from the runtime type upward, but matching becomes a question of whether the method's parameters can take the arguments. A new Accepts helper first compares the lengths. It then looks at each parameter in turn, unwrapping by-ref parameter types to their element type. A null argument is allowed unless the parameter is a non-nullable value type. Any other argument must be an instance of the parameter type according to IsInstanceOfType. Generic method definitions are skipped outright.

At a single level of the hierarchy, if two methods accept the arguments, I throw AmbiguousMatchException naming the type and method, rather than silently taking whichever GetMethods returns first. Across levels the nearest type still wins. Overrides are declared on the derived type, so an overridden OnMouseDown is found on the form. Invoking a base declaration would dispatch virtually anyway, so the nearest-first rule changes nothing there.

The calls the suite makes today come through unchanged. Call(form, "ProcessDialogKey", Keys.Control | Keys.Z) boxes a Keys value. The only ProcessDialogKey overload takes Keys, so IsInstanceOfType holds, a single candidate matches, and the result is the same bool as before. Drag passes MouseEventArgs to OnMouseDown, OnMouseMove and OnMouseUp. Each takes exactly one MouseEventArgs, so it matches as before. Now imagine a form that declares M(string) ahead of M(int) and a test calling Call(form, "M", 5). The old loop picks M(string) and Invoke throws ArgumentException. The new loop rejects M(string) in Accepts and invokes M(int).

There is one behaviour I am deliberately narrowing. The default binder behind Invoke widens primitives, so an int argument could reach a long parameter before. IsInstanceOfType does not widen, so the new matching refuses such a call and throws MissingMethodException. No current caller depends on that as far as I can tell, since every call passes the exact type the handler declares. Exact types are also what the comment now promises. When no method matches at any level, I throw MissingMethodException built from the runtime type's full name and the method name, instead of the name alone. The exception type stays the same, so any test that expects it keeps working, and the message becomes more useful.

I keep TargetInvocationException as it is. Exceptions thrown inside the invoked method still arrive wrapped, exactly as today. Unwrapping them would change what a test that asserts on thrown exceptions sees, and that is outside this task. Click and Drag need no change. Click goes through Get, so it gains the base-type walk and the clearer error for free. The class summary gets a short mention that the helpers now also plant state, because that is new.

The comments above Get and Call have to change, since both currently describe the limitations I am removing. A test of the helpers themselves should pin down a few cases. Get and Set should reach a private field declared only on a base form. Get should read a property when no field has the name. An unknown name should raise MissingMemberException carrying both type and member name. Call should skip an overload of the wrong argument type at the same level. Two accepting overloads on one type should raise AmbiguousMatchException. The existing Keys and mouse event calls should behave as they do now.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// The host stand-in's main window on a new database of three cards, and reflection helpers
-	/// to reach what a user clicks on an IdeaMap window.
+	/// to reach what a user clicks on an IdeaMap window and to read or plant its private state.
 	/// </summary>
 	public class Host : IDisposable
 	{
@@ -21,6 +21,9 @@
 		/// </summary>
 		public readonly string Dir = Path.Combine(Path.GetTempPath(), "evremex-" + Guid.NewGuid().ToString("N"));
 		public readonly MainForm Main;
+
+		/// <summary>What each lookup asks of one type in the chain at a time.</summary>
+		const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
 
 		public Host(bool readmember = false)
 		{
@@ -51,24 +54,69 @@
 			return form;
 		}
 
+		/// <summary>Reads the field or property name, wherever in o's type chain it is declared.</summary>
 		public static T Get<T>(object o, string name)
 		{
-			// GetField looks only at fields the runtime type can see, so a private field declared
-			// on a base type is not found.
-			return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+			// Walks up through base types, so a private field declared on a base form is found
+			// too; a name found nowhere fails with the type and member in the message.
+			MemberInfo m = FindMember(o.GetType(), name);
+			if(m is FieldInfo) return (T)((FieldInfo)m).GetValue(o);
+			return (T)((PropertyInfo)m).GetValue(o, null);
+		}
+
+		/// <summary>Writes value into the field or property name, wherever in o's type chain it is declared.</summary>
+		public static void Set<T>(object o, string name, T value)
+		{
+			MemberInfo m = FindMember(o.GetType(), name);
+			if(m is FieldInfo) ((FieldInfo)m).SetValue(o, value);
+			else ((PropertyInfo)m).SetValue(o, value, null);
+		}
+
+		static MemberInfo FindMember(Type type, string name)
+		{
+			// The nearest type wins, and on one type a field before a property; indexers, which
+			// all go by the name Item, are never taken.
+			for(Type t = type; t != null; t = t.BaseType) {
+				FieldInfo f = t.GetField(name, Declared);
+				if(f != null) return f;
+				foreach(PropertyInfo p in t.GetProperties(Declared)) {
+					if(p.Name == name && p.GetIndexParameters().Length == 0) return p;
+				}
+			}
+			throw new MissingMemberException(type.FullName, name);
 		}
 
 		public static object Call(object o, string name, params object[] args)
 		{
 			// Walks up through base types because handlers like OnMouseDown are declared on
-			// Control; the first method with the right name and argument count wins, with no check
-			// of argument types.
+			// Control. The nearest type with a method of that name whose parameters take the
+			// arguments as they are, without widening, wins; two such overloads on one type are
+			// refused rather than guessed between.
 			for(Type t = o.GetType(); t != null; t = t.BaseType) {
-				foreach(MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
-					if(m.Name == name && m.GetParameters().Length == args.Length) return m.Invoke(o, args);
+				MethodInfo found = null;
+				foreach(MethodInfo m in t.GetMethods(Declared)) {
+					if(m.Name != name || m.IsGenericMethodDefinition || !Accepts(m.GetParameters(), args)) continue;
+					if(found != null) throw new AmbiguousMatchException(t.FullName + "." + name);
+					found = m;
 				}
+				if(found != null) return found.Invoke(o, args);
 			}
-			throw new MissingMethodException(name);
+			throw new MissingMethodException(o.GetType().FullName, name);
+		}
+
+		/// <summary>Whether each argument can be passed to the parameter in its place.</summary>
+		static bool Accepts(ParameterInfo[] ps, object[] args)
+		{
+			if(ps.Length != args.Length) return false;
+			for(int i = 0; i < ps.Length; i++) {
+				Type pt = ps[i].ParameterType;
+				if(pt.IsByRef) pt = pt.GetElementType();
+				if(args[i] == null) {
+					if(pt.IsValueType && Nullable.GetUnderlyingType(pt) == null) return false;
+				}
+				else if(!pt.IsInstanceOfType(args[i])) return false;
+			}
+			return true;
 		}
 
 		public static void Click(object form, string button)
